Searches that limit results to a list of ids, or leave out a list of ids, fail with an exception once that list outgrows Lucene's per-query clause limit. A caller with a large library or a long exclusion list gets no results at all. Id lists of any realistic length should work in both directions, while shorter lists keep matching and ranking exactly as they do today.

Both id filters put one clause per Guid into a single `BooleanQuery`. The inclusion block adds a SHOULD clause per id to `_xxx___xxx_x_x__x_x___`, and the exclusion block adds a MUST_NOT clause per id straight onto `_x_xx____x_x_x__x_x_x___x`, next to the MUST clause for the existing query. `BooleanQuery.Add` throws `TooManyClausesException` when the query already holds `BooleanQuery.MaxClauseCount` clauses, which is 1024 unless the program sets it otherwise. The throw happens while the filter is being built, and neither loop handles it. Simplifying the text query would not help in any case, since the id list alone exceeds the limit.

Raising `MaxClauseCount` would be the shortest way out, but it is a process-wide static. It also guards against runaway expansion of wildcard text, so lifting it for id lists weakens that guard for everything else. Truncating the list would be wrong in both directions, because it hides wanted documents or lets excluded ones through. I prefer to split the ids into groups of at most `MaxClauseCount`, each its own `BooleanQuery` of SHOULD clauses, and combine the groups. The limit applies per query object, so nesting satisfies it and the logic stays a plain OR.

Scoring needs care on the inclusion side. A `BooleanQuery` scales its score by the share of clauses that matched, so a hit from a short last group would outrank an equal hit from a full one. When there is more than one group I therefore wrap the combined query in a `ConstantScoreQuery`, and every hit gets the same amount from the id filter. When the list fits in one group I use that group directly, which is the same query as today, so ranking for short lists does not move. On the exclusion side MUST_NOT clauses add nothing to the score, so the groups can always be used. An exclusion with no existing query still holds only prohibited clauses and still matches nothing, and I leave that as it is.

With the default limit, 1025 included ids throw today on the last `Add`. With grouping they become one group of 1024 and one of 1, and a document carrying any of them matches. For exclusion beside a text query, the MUST clause already takes one slot, so 1023 ids fit and the 1024th throws. Grouped, those 1024 ids form one nested query, and the outer query holds just two clauses. Two included ids A and B still give `id:A id:B` as a single required query.

Tests should cover an inclusion list one past the limit, with hits from the first and last group, and check that two documents with equal text scores tie regardless of which group their id falls in. An exclusion list of exactly `MaxClauseCount` ids beside a text query should drop every listed document and keep the others. A short list should produce the same order as before. Reading the limit from `BooleanQuery.MaxClauseCount` lets a test lower it instead of indexing thousands of documents, provided it restores the value afterwards.

@@ -405,7 +405,12 @@
      > 0
     })
    {
-    BooleanQuery _xxx___xxx_x_x__x_x___ = new();
+    // Lucene throws when one BooleanQuery gets more than MaxClauseCount clauses, so a longer list
+    // is split into groups of at most that many ids.
+    var maxClauses = BooleanQuery.MaxClauseCount;
+    var idIndex = 0;
+    BooleanQuery idGroups = new();
+    BooleanQuery idGroup = new();
 
     foreach (var _xx___x____x_xx__xxxx in _xx_x__x_x_xx____x__xxxx)
     {
@@ -414,8 +419,20 @@
                                                     _xx___x____x_xx__xxxx
                                                      .ToString())));
 
-     _xxx___xxx_x_x__x_x___.Add(_xx_x_xxx__xxx___xxx_x, Occur.SHOULD);
-    }
+     if (idIndex++ % maxClauses == 0)
+     {
+      idGroup = new BooleanQuery();
+      idGroups.Add(idGroup, Occur.SHOULD);
+     }
+
+     idGroup.Add(_xx_x_xxx__xxx___xxx_x, Occur.SHOULD);
+    }
+
+    // With several groups the score is made constant, so that hits from a short last group do not
+    // rank above hits from a full one.
+    Query _xxx___xxx_x_x__x_x___ = idIndex > maxClauses
+     ? new ConstantScoreQuery(idGroups)
+     : idGroup;
 
     _xx___x_____xx_____xx = _xx___x_____xx_____xx is null
      ? new BooleanQuery
@@ -441,8 +458,9 @@
      > 0
     })
    {
-    // The existing query is kept as a MUST clause, and each excluded id is added beside it as
-    // MUST_NOT. With no text and no other filters, the query holds only prohibited clauses, and
+    // The existing query is kept as a MUST clause, and the excluded ids are added beside it as
+    // MUST_NOT groups of at most MaxClauseCount ids each, the most one BooleanQuery accepts.
+    // With no text and no other filters, the query holds only prohibited clauses, and
     // Lucene matches no documents for such a query.
     var _x_xx____x_x_x__x_x_x___x = _xx___x_____xx_____xx is null
      ? new BooleanQuery()
@@ -452,6 +470,10 @@
        _xx___x_____xx_____xx, Occur.MUST
       },
      };
+    var maxClauses = BooleanQuery.MaxClauseCount;
+    var idIndex = 0;
+    BooleanQuery idGroup = new();
+
     foreach (var __x____x__xxx_xx_xxx__ in _x_x_xxxx_______x__x)
     {
      var _xx_x_x__xx_x__________x =
@@ -459,7 +481,13 @@
                                                     __x____x__xxx_xx_xxx__
                                                      .ToString())));
 
-     _x_xx____x_x_x__x_x_x___x.Add(_xx_x_x__xx_x__________x, Occur.MUST_NOT);
+     if (idIndex++ % maxClauses == 0)
+     {
+      idGroup = new BooleanQuery();
+      _x_xx____x_x_x__x_x_x___x.Add(idGroup, Occur.MUST_NOT);
+     }
+
+     idGroup.Add(_xx_x_x__xx_x__________x, Occur.SHOULD);
     }
 
     _xx___x_____xx_____xx = _x_xx____x_x_x__x_x_x___x;
